List tiles get reused, and they hold on to what they showed before. When a tile goes from gear to a knight, the old count and gear picture can stay on it. When it goes from a knight to gear, the old career icon stays.

Tapping a tile that is now empty is worse. Outside the knight management panel, it still acts on the last knight or item the tile held, so a player can pick someone they cannot see.

A refilled tile should show only its new content. Tapping an empty knight or gear tile should do nothing and leave any open picker open. Employer tiles on the hire panel should behave as they do now.

A tile has no single moment at which it becomes something else. The knight fill sets isEquip to false and copies the hash code, id and experience. The gear fill sets isEquip to true, zeroes the hash code and stores the id. Each describes the new content, but neither starts by dealing with what the other kind left behind, and the two kinds do not use the same set of widgets.

Reuse across kinds looks like a real situation. The home scene sizes a page's tile array as the larger of the gear count per page and the knight count per page, which only makes sense if one page can show either. So I take it that the same component probably gets a gear fill at one time and a knight fill at another, with stretches in between when it is empty.

The first symptom is visual. Say a tile shows a sword with itemNum 3, so its count text reads "x3". The tile is then filled with the knight whose id is 201003. Today isEquip flips to false, the knight's values go in, and "x3" stays beside the knight because the count belongs to gear alone. With the new lines the knight fill sees that isEquip is still true, blanks the count first, and then carries on as before.

The opposite direction has the same fault with the career icon. Gear has no career, so the gear fill leaves careerImg alone and a knight's icon survives on the armor that replaces it. I blank it when the tile last held a knight, meaning isEquip is false and heroHashcode is not zero. A tile that has never held a knight fails that test and keeps whatever its layout gave it.

The picture needs more care. The gear fill loads a sprite from the equipment folder into itemImg, but a knight's picture is probably set by whoever fills the page, and I do not know whether that happens before or after the knight fill. In the home scene itemImg is in fact a CharacterModelController. Blanking it every time could wipe out a knight picture that has just been put there.

So I keep a reference to the sprite the gear fill loaded, and blank itemImg only while it still shows that very sprite. If the page has already set the knight's picture, the comparison fails and the picture is left alone. If the page sets it later, it overwrites the blank. The order no longer matters.

For the blank itself I use the "Sprites/empty" resource. The hire tile already assigns it to careerImg when it wants no icon, so it is an established way of showing nothing. Setting the sprite to null is the obvious alternative, but a Unity Image with no sprite draws a plain filled rectangle, which would swap one wrong picture for another.

The second symptom is in the tap handler, and it does more damage. Only the management panel's branch checks whether knightPanel is hidden, and that check sits below the isEquip branch. The picker code further down has no such protection. Its dispatch case, for instance, passes heroHashcode straight to addToDispatchTeam, and the picker then closes. Nothing resets the hash code when a tile is emptied, since neither fill runs for an empty tile.

Take a tile that showed a knight with hash code 57 and is now empty because the last page is short. Today, tapping it in dispatch mode adds knight 57 to the team at heroesSelect.index and closes the picker, although the player touched a blank square. With the new lines the tap returns before heroHashcode is read. No one joins the team and the picker stays open for a real choice.

The position of the present check also matters within the management panel. If the emptied tile last held gear, isEquip is still true, so the handler goes to the gear branch and looks for an SDEquipSelect above it. With none there, the call to equipItem fails on a null reference before the check for an empty tile is ever reached. The check therefore has to come before isEquip is consulted, and copying it into the picker alone would not be enough.

I considered clearing isEquip and heroHashcode on emptying instead. That needs a call from whatever hides the panel, which is code outside this class, and any page that forgot the call would bring the bug back. The hidden panel already tells the tap handler everything it needs. I put the condition in a small helper and move it up, so the management branch no longer needs its own copy and still ignores empty tiles.

The helper treats an unassigned knightPanel as not empty, because a gear layout may have no such panel and has to stay tappable. Where the panel is assigned, the home scene puts the name, level, count and force texts inside it, so filled gear there should have it showing. Any separate gear layout that assigns the panel but keeps it hidden while showing gear would stop responding; I think that unlikely, but it is worth checking in the scenes. The hire branch has already returned by this point, so employer tiles are untouched.

Two details in the clearing are deliberate. The count, the picture and the career icon are each tested for being assigned, since a layout meant for one kind may well leave out the other's widgets. And when a knight makes way for gear I reset itemExp but not itemLevel or itemNum, because the page controller sets those two before the gear fill runs. Zeroing itemNum there would turn every count into "x0". In the other direction itemType and itemNum do go back to zero, since they describe the gear.

A test should fill one tile with gear and then a knight, and check that the count is blank and the gear sprite is gone, then repeat it with a different sprite assigned just before the knight fill and check that this one survives. Going back to gear should blank the career icon and keep the preset count. For taps, it should hide knightPanel after a knight fill and after a gear fill, and check that the dispatch team does not change, the picker stays open and nothing throws. A filled tile should still be added to the team and close the picker.

@@ -35,6 +35,13 @@
 	public int heroHashcode;
 	public bool isEquip;
 
+	// Blank picture for an image the new content of a tile has no use for. An Image without any
+	// sprite would draw a plain rectangle instead.
+	const string emptySpritePath = "Sprites/empty";
+	// The picture the last gear fill put on itemImg. clearGearContent compares against it, so that
+	// it never takes away a picture that was set by someone else.
+	Sprite gearSprite;
+
 	/// <summary>
 	/// All four knight entry points do the same work through initHeroItem.
 	/// </summary>
@@ -55,6 +62,10 @@
 	}
 
 	void initHeroItem (GDEHeroData heroData) {
+		// isEquip still tells what the tile held before this call.
+		if (isEquip) {
+			clearGearContent ();
+		}
 		isEquip = false;
 		heroHashcode = heroData.hashCode;
 		itemId = heroData.id;
@@ -72,6 +83,25 @@
 		fightForceText.text = string.Empty + SDDataManager.Instance.getHeroWithEquipFightForce (heroHashcode);
 	}
 
+	/// <summary>
+	/// Takes the gear content off a reused tile that is about to show a knight: the count, the
+	/// type and the gear picture, none of which the knight fill writes itself.
+	/// </summary>
+	void clearGearContent () {
+		itemType = 0;
+		itemNum = 0;
+		// A layout made for knights may have no count text or picture assigned.
+		if (numText != null) {
+			numText.text = string.Empty;
+		}
+		// The knight's own picture may already be in place when the knight fill runs, so only the
+		// sprite that came from the gear fill is blanked.
+		if (itemImg != null && gearSprite != null && itemImg.sprite == gearSprite) {
+			itemImg.sprite = Resources.Load<Sprite> (emptySpritePath);
+		}
+		gearSprite = null;
+	}
+
 	public void InitArmor (int id) {
 		Dictionary<string,string> row = initEquipItem ("armor", id);
 		itemType = (int)SDDataManager.Instance.getArmorTypeByString (row ["type"]);
@@ -101,6 +131,11 @@
 	/// itemLevel and itemNum are set by the page controller before this call.
 	/// </summary>
 	Dictionary<string,string> initEquipItem (string fileName, int id) {
+		// Both fields still describe what the tile held before this call. A tile that never held
+		// a knight has a zero hashcode and keeps its layout as it is.
+		if (!isEquip && heroHashcode != 0) {
+			clearKnightContent ();
+		}
 		isEquip = true;
 		// A zero hashcode with isEquip set sends a tap on this tile to SDEquipSelect rather than
 		// to a knight path.
@@ -116,13 +151,36 @@
 				break;
 			}
 		}
-		itemImg.sprite = Resources.Load<Sprite> ("Sprites/EquipImage/" + row ["image"]);
+		gearSprite = Resources.Load<Sprite> ("Sprites/EquipImage/" + row ["image"]);
+		itemImg.sprite = gearSprite;
 		// Rarity counts from 1: rarity 3 uses equipFrameSps[2].
 		frameImg.sprite = SLEffectManager.Instance.equipFrameSps [SDDataManager.Instance.getInteger (row ["rarity"]) - 1];
 		nameText.text = SDDataManager.Instance.getEquipNameTranslation (row ["name"]);
 		levelText.text = "LV." + row ["level"];
 		numText.text = "x" + itemNum;
 		return row;
+	}
+
+	/// <summary>
+	/// Takes the knight content off a reused tile that is about to show gear: the experience and
+	/// the career icon. itemLevel and itemNum stay, because the page controller has already set
+	/// them for the gear.
+	/// </summary>
+	void clearKnightContent () {
+		itemExp = 0;
+		// A layout made for gear may have no career icon assigned.
+		if (careerImg != null) {
+			careerImg.sprite = Resources.Load<Sprite> (emptySpritePath);
+		}
+	}
+
+	/// <summary>
+	/// A tile is empty while its knight panel is hidden. No Init method runs for an empty tile, so
+	/// isEquip, itemId and heroHashcode still belong to whatever it showed last and must not be
+	/// acted on. A layout without a knight panel counts as filled.
+	/// </summary>
+	bool isEmptyTile () {
+		return knightPanel != null && !knightPanel.gameObject.activeSelf;
 	}
 
 	public void BtnTapped () {
@@ -142,16 +200,18 @@
 			hirePanel.showHeroDetail ();
 			return;
 		}
+		// An empty tile does nothing in any of the panels below. This has to come before isEquip
+		// is read: a tile that last held gear would otherwise take the gear path even inside a
+		// knight panel.
+		if (isEmptyTile ()) {
+			return;
+		}
 		if (isEquip) {
 			GetComponentInParent<SDEquipSelect> ().equipItem (this);
 			return;
 		}
 		RTKnightManagePanel knightManagePanel = GetComponentInParent<RTKnightManagePanel> ();
 		if (knightManagePanel != null) {
-			// An empty tile (its knight panel hidden) opens nothing.
-			if (!knightPanel.gameObject.activeSelf) {
-				return;
-			}
 			// The fade-in runs only when the detail is hidden, so tapping another knight while it
 			// is open just refills it.
 			if (!knightManagePanel.heroDetail.gameObject.activeSelf) {
@@ -183,7 +243,8 @@
 			SDDataManager.Instance.addToDispatchTeam (heroesSelect.index, heroHashcode);
 			heroesSelect.dispatchPanel.initDispatchPanel ();
 		}
-		// Every other mode closes the picker after handling the tap.
+		// Every other mode closes the picker after handling the tap. An empty tile never gets this
+		// far, so tapping one leaves the picker open.
 		heroesSelect.closeBtnTapped ();
 	}
 }
